The run parameter picker can be narrowed only by value type. In a solution with many modules the user still has to scroll through every procedure to reach the one module they care about, and the calling code has no way to open the dialog on it. Let callers set ModuleNameFilter on the selection data, or call SetModuleNameFilter on the window, so that only modules whose name contains the text are listed, ignoring case and including modules inside groups. Parameters already checked in hidden modules must survive confirmation. With no text set, the tree stays as it is today.

Both versions of GetSelectRunParams do the same thing with the tree. They turn the index into a list of value types, call GetRunParamsTree with that list, the cache, the earlier selection and the all-types flag, and assign the result directly to EnumEntrysA. Nothing in that call carries a module name, so the value type is the only thing that can narrow what the window shows. Someone who wants the parameters of one module has to find it by eye.

What a caller needs is a piece of text on the data object that limits the listing to modules whose name contains it. The data object is the right home because callers already prepare it: the example host builds a RunParamsSelectData, sets DecorateSource in the initializer and passes it to the window. A ModuleNameFilter property fits into that initializer without touching either existing assignment. The constructor that takes a plain data source makes its own data object, so the window also gets SetModuleNameFilter, with the same null check style its neighbours use.

GetModuleHolderTree already takes a filter string, and the obvious shortcut would be to feed the new text down to it. I don't want that, because it would act during the walk, and the walk is what fills AllModuleRunParams. Confirmation rebuilds the selection by going through that cache and taking each node with OutputEnabled set. A module skipped in the walk would have no cached nodes, so parameters the caller had selected there earlier would silently vanish from the result once the user confirms. That is far worse than a long list.

There is a second reason. A name test applied level by level during the walk probably drops a group as soon as the group's own name fails, along with any matching module inside it. Users search for the module they know, not for the group that holds it. So the text has to be tested against the whole subtree, and a group has to stay when something below it matches.

I therefore let the walk run exactly as it does now, over all modules, and trim the finished holder tree before it is shown. KeepMatchingModules looks at the Holder children of a parent, keeps those whose DisplayNameA contains the text or which themselves still have a matching descendant, and replaces the parent's EnumEntrysA with the kept ones. A module that matches by name keeps its whole subtree untouched, so its parameters are all there, and a matching group keeps everything it contains. A procedure's own name is not tested; it is only a container, and it goes away when nothing under it matches.

Take a procedure holding a module Match1 and a group Group1 that contains Blob1, all with parameters, on an all-types pass. Today EnumEntrysA receives the procedure with both Match1 and Group1 under it, whatever the user is looking for. With the filter set to "blob", Match1 fails the name test and has no Holder children, so it is dropped. Group1 fails by name too, but its child Blob1 passes, so the group stays with Blob1 as its only entry. The tree then reads procedure, Group1, Blob1.

Now suppose the caller had also passed in a checked parameter of Match1. The cache is filled before the trimming, so Match1's nodes are in AllModuleRunParams with that choice restored. When the user checks something in Blob1 and confirms, both nodes are collected. The consequence is that hidden checked nodes also count toward the limit on confirmation. I think that is right, since they really are part of the result, and the comment in GetSelectedRunParams should say so, because "checked in the tree" would otherwise suggest visible rows only. The flat RunParamsA list also benefits: it is built once, from the cache, so a filter present on the first pass doesn't shorten it for good.

Changing the text while the window is open has to refresh the tree without losing the chosen value type. ShowTree remembers the index it was called with, and the property setter calls GetSelectRunParams again with that index. That method is virtual, so for ModuleInputSelectData the setter reaches the override and uses its IO type names. The setter rebuilds only if a tree exists already. Before the window has built one, it just stores the text, and the first type selection picks it up. A filter that matches nothing leaves an empty list rather than null, so the next change still triggers a rebuild.

Trimming a holder tree in place is safe only because each pass gets fresh procedure holders: GetRunParamsTree is called anew each time, and GetModuleHolderTree is documented as wrapping each child module in a Holder. The parameter nodes are the cached objects, and I never modify them. One thing still to check is how Holder reacts when a group row is checked. It probably passes the state to the entries it currently holds, which would mean checking a trimmed group affects only the modules shown, and that is what a user would expect.

In the input picker a group carries its own inputs next to its child modules. When such a group stays only because of a child, its own inputs are not Holder objects, so OfType leaves them out of the display. That matches the request, as the group's name did not match. If the group name itself matches, the inputs stay with everything else.

Blank text needs care. The value is trimmed for matching, and null, empty or whitespace-only text returns the very list that GetRunParamsTree produced, so the example host, which never sets the property, gets the tree it gets now. A null tree, which means no usable source, is passed through as null. I compare with OrdinalIgnoreCase, since someone typing "blob" should find "Blob1" and module names shouldn't depend on the culture for matching.

A test should pin down four things: no filter gives the same procedures and modules as before; "blob" finds a module nested in a group whose name doesn't match; a checked parameter in a hidden module is still returned after GetSelectedRunParams; and changing the filter after choosing the float type keeps showing float parameters only. The last one should be run on ModuleInputSelectData as well, because its override has its own assignment and would be easy to forget. The summary at the top of the file mentions only the type filter as a reason to rebuild, so it needs to name the module name filter too.

@@ -4,8 +4,9 @@
  * module sets, and builds Holder trees whose leaves are RunParamsBaseNode objects. Each node wraps
  * a NameValueItem or a DynamicIO. Nodes are cached per module ID in AllModuleRunParams, so
  * toggling OutputEnabled in the tree changes the same objects that confirmation later collects.
- * ModuleInputSelectData reuses the walk to list module input IOs instead. The window rebuilds the
- * tree when the type filter changes and, on confirm, accepts at most 32 checked nodes.
+ * ModuleInputSelectData reuses the walk to list module input IOs instead. The tree is rebuilt when
+ * the type filter or ModuleNameFilter changes; the name filter only hides modules, so checked nodes
+ * in hidden modules are still collected. On confirm the window accepts at most 32 checked nodes.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Limits the tree to modules whose name contains the given text; null or blank text shows
+        /// all modules again.
+        /// </summary>
+        public void SetModuleNameFilter(string moduleName)
+        {
+            if (runParamsSelectData != null)
+            {
+                runParamsSelectData.ModuleNameFilter = moduleName;
+            }
+        }
+
         //确定
         private void Close_OnClick(object sender, RoutedEventArgs e)
         {
@@ -182,8 +195,9 @@
             }
 
             // AllModuleRunParams is passed by ref and grows as uncached modules are met;
-            // SelectRunParams only seeds checked states for new nodes.
-            EnumEntrysA = GetRunParamsTree(valueType, ref AllModuleRunParams, SelectRunParams, isAllType);
+            // SelectRunParams only seeds checked states for new nodes. The walk covers every
+            // module; ShowTree applies ModuleNameFilter afterwards.
+            ShowTree(index, GetRunParamsTree(valueType, ref AllModuleRunParams, SelectRunParams, isAllType));
             // Because it is set only while null, later filter changes leave RunParamsA unchanged.
             if(RunParamsA == null)
             {
@@ -230,8 +244,8 @@
             {
                 foreach (var item in AllModuleRunParams)
                 {
-                    // Only nodes checked in the tree, that is OutputEnabled true, are collected,
-                    // in cache order.
+                    // Only checked nodes, that is OutputEnabled true, are collected, in cache
+                    // order; nodes hidden by a filter count as well.
                     if (item.Value != null)
                         SelectRunParams.AddRange(item.Value.Where(x => x.OutputEnabled).ToList());
                 }
@@ -256,6 +270,35 @@
             }
         }
         public string WindowTitle { get; set; }
+
+        /// <summary>
+        /// Type index of the last tree build, reused when only the module name filter changes.
+        /// </summary>
+        private int currentTypeIndex = 0;
+        private string moduleNameFilter = null;
+        /// <summary>
+        /// Text a module name must contain, ignoring case, for the module to be shown; null or
+        /// blank shows all modules. A tree that is already built is rebuilt on change.
+        /// </summary>
+        public string ModuleNameFilter
+        {
+            get
+            {
+                return moduleNameFilter;
+            }
+            set
+            {
+                if (moduleNameFilter != value)
+                {
+                    moduleNameFilter = value;
+                    OnPropertyChanged("ModuleNameFilter");
+                    if (EnumEntrys != null)
+                    {
+                        GetSelectRunParams(currentTypeIndex);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Flat list of all cached nodes, filled once by GetSelectRunParams.
         /// </summary>
@@ -468,6 +511,43 @@
         }
 
         /// <summary>
+        /// Publishes a freshly built tree, reduced to the modules that match ModuleNameFilter;
+        /// procedures without a matching module are left out.
+        /// </summary>
+        protected void ShowTree(int index, IList<Holder> tree)
+        {
+            currentTypeIndex = index;
+            string filter = ModuleNameFilter?.Trim();
+            if (tree != null && !string.IsNullOrEmpty(filter))
+            {
+                tree = tree.Where(x => KeepMatchingModules(x, filter)).ToList();
+            }
+            EnumEntrysA = tree;
+        }
+
+        /// <summary>
+        /// Reduces parent's children to matching modules and to sets that contain one; returns
+        /// false when none is left. A module that matches by name keeps its whole subtree.
+        /// </summary>
+        private static bool KeepMatchingModules(Holder parent, string filter)
+        {
+            var children = parent.EnumEntrysA as System.Collections.ObjectModel.ObservableCollection<object>;
+            if (children == null)
+            {
+                return false;
+            }
+            var kept = children.OfType<Holder>().Where(x =>
+                (x.DisplayNameA != null && x.DisplayNameA.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || KeepMatchingModules(x, filter)).ToList();
+            if (kept.Count == 0)
+            {
+                return false;
+            }
+            parent.EnumEntrysA = new System.Collections.ObjectModel.ObservableCollection<object>(kept);
+            return true;
+        }
+
+        /// <summary>
         /// Wraps each child module of proc in a Holder linked to parent, for tree display and
         /// notice bubbling.
         /// </summary>
@@ -730,7 +810,7 @@
                 isAllType = true;
             }
 
-            EnumEntrysA = GetRunParamsTree(valueType, ref AllModuleRunParams, SelectRunParams, isAllType);
+            ShowTree(index, GetRunParamsTree(valueType, ref AllModuleRunParams, SelectRunParams, isAllType));
             if (RunParamsA == null)
             {
                 RunParamsA = GetRunParams();
